The binaural confirmation dialog accepts an automation id from its callers, but the value never reaches the dialog. Best fit and update targets open it with the same title and different ids, so a UI test or assistive tool has no dependable way to tell which one is on screen.

The dialog should expose the id it was opened with, use its caption as its accessible name, and present itself as a pane with its own class name instead of a generic user control. Calls that pass no id must keep working, and showing and closing must behave as they do today.

Show declares an automationID parameter with an empty default, and nothing in its body reads it. The method builds the view with its DataContext, points viewModel.View back at it, and goes on to the cursor calls. A caller that supplies an id gets no error and no effect, which is worse than having no parameter, because the call site looks as if the job is done.

The callers make the gap concrete. The audiometer view model opens this dialog twice with the same BestFitTitle caption, once with "InSituConfirmationBestFit" and once with "InSituConfirmationUpdateTargets". Under the present lines both calls produce views that nothing in Show distinguishes for UI Automation. The title cannot stand in for the id either: it is the same for both, and it comes from a translator, so it presumably varies with the language. With the new lines the first view reports "InSituConfirmationBestFit" as its AutomationId and the second "InSituConfirmationUpdateTargets", while both take the translated caption as their name.

The natural carrier is the attached AutomationProperties that WPF already has, set on the view itself. I could widen the ShowWpfDialogInInspire delegate so the host receives the id and puts it on its own window, but that delegate is a public property with a fixed signature, and the main view assigns a method to it, so changing its shape would break that assignment. Setting the properties on the view keeps the contract intact. I do it right after the two objects are linked and before the delegate gets the view, so the values are in place when the host receives it, and a host that wants to copy them to its window can read them from there.

Empty values need care. A call that omits the id passes the default empty string, and writing that onto the view would override any id the markup might declare. A null is worse, because AutomationProperties rejects null for both the id and the name with an ArgumentException, so a null caption would begin to fail inside Show before the host is even asked to display anything. I therefore skip each value independently when it is null or empty. A call with a caption and no id still gets its accessible name, and its id stays whatever it would have been.

The id and name alone still leave the element described as a generic control: the stock UserControl peer reports the class name "UserControl" and the control type Custom. I override OnCreateAutomationPeer to return a small nested peer derived from UserControlAutomationPeer that reports BinauralConfirmationView and Pane. Everything else comes from the base peer, including the reading of the attached id and name, so there is one source for those values.

I considered the Window control type, since people think of this as a dialog. A client that sees Window expects the window pattern, with operations such as closing and changing visual state, and this view is content that the host places somewhere, not the window. Claiming Window without supporting it would mislead tools, and supporting it would open a second way to close beside the Close method that calls PerformClose. Pane is the honest answer and leaves closing alone.

The visible consequence is for any existing script that finds this view by the class name "UserControl" or the Custom type: it will stop matching. That has to be checked in whatever UI tests exist, though the id is a better handle for them anyway. The peer types live in the WPF assemblies the control already builds on, so two using directives should be enough; I will confirm that the project needs no further UI Automation reference.

A test on an STA thread can assign a ShowWpfDialogInInspire delegate that captures the view, call Show, and read the properties back. It should pin down the id and caption for a full call, no exception for a null caption, and an untouched id when the argument is omitted. Creating a peer through UIElementAutomationPeer.CreatePeerForElement should then give the Pane type, the BinauralConfirmationView class name and the same id.

@@ -3,10 +3,15 @@
  * the two both ways, and passes the view with its caption to whatever delegate the host has put in
  * ShowWpfDialogInInspire. Closing runs the other way: from the view model's Close, through this
  * view's Close, to the PerformClose action that the host sets.
+ *
+ * Show also gives the view its UI Automation identity, so that UI tests and assistive tools can
+ * tell apart dialogs that share a caption.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CursorType = Zenrovio.Shared.Controls.WPF.CursorType;
@@ -30,10 +35,14 @@
         /// If ShowWpfDialogInInspire is unset, nothing is shown, but the cursor calls still run.
         /// The finally block runs RestoreFromCursor even if the delegate throws.
         /// </summary>
+        /// <param name="caption">Dialog caption, also used as the accessible name of the view.</param>
+        /// <param name="viewModel">View model that the view is built around.</param>
+        /// <param name="automationID">UI Automation id of the view; leave empty to set none.</param>
         public static void Show(string caption, BinauralConfirmationViewModel viewModel, string automationID = "")
         {
             BinauralConfirmationView view = new BinauralConfirmationView { DataContext = viewModel };
             viewModel.View = view;
+            view.ApplyAutomationIdentity(caption, automationID);
             try
             {
                 ApplicationCursorManager.SetCursor(CursorType.WaitCursor);
@@ -64,5 +73,45 @@
                 this.PerformClose();
             }
         }
+
+        /// <summary>
+        /// A null or empty value is skipped, so anything declared in the XAML stays in force.
+        /// </summary>
+        private void ApplyAutomationIdentity(string caption, string automationID)
+        {
+            if (!string.IsNullOrEmpty(automationID))
+            {
+                AutomationProperties.SetAutomationId(this, automationID);
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                AutomationProperties.SetName(this, caption);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new BinauralConfirmationViewAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Reports the view as a pane, not a window: the window around it belongs to the host.
+        /// </summary>
+        private sealed class BinauralConfirmationViewAutomationPeer : UserControlAutomationPeer
+        {
+            public BinauralConfirmationViewAutomationPeer(BinauralConfirmationView owner) : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(BinauralConfirmationView);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Pane;
+            }
+        }
     }
 }
